A journal row is meant to carry either a Dare or an Avere amount, and an account type from 1 to 5. Today it silently accepts amounts on both sides, or an account type such as 7, and offers no way to learn that something is wrong, so the mistake surfaces later, far from its cause. The row should report these two problems through .NET's standard change-notifying data-error mechanism, with messages that quote the offending values, so that bound screens can show them against the right field. Values must still be stored as they are today, and no setter should start throwing.

The row describes itself as one account with its Dare or Avere amount, and the account type is documented as one of five numbers, 1 to 5. Neither rule is enforced or even reported. Each of the three setters compares the incoming value with the stored one, stores it when it differs and raises PropertyChanged. A wrong value therefore looks exactly like a right one to anything that listens.

That matters because the journal entry works out totals by looking at which side is filled. One of its branches requires avere to be non-zero and dare to be zero, so a row with both sides filled does not satisfy it. What happens to such a row further on still has to be checked, but it is probably either skipped or handled in a way the user cannot connect to the field typed wrongly.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Moving an amount from one side to the other by filling the new side before clearing the old one passes through a moment when both are non-zero, and an exception there would break a legitimate sequence. The account type is also copied from the account's own IdTipoConto, so a throw would turn a questionable account record into a crash while an entry is being built. Reporting without refusing keeps every existing assignment working.

The class already speaks to bindings through INotifyPropertyChanged, so INotifyDataErrorInfo from the same namespace is the natural companion. I prefer it to IDataErrorInfo because the amount rule spans two properties. When dare is cleared, the complaint on avere must vanish too, and IDataErrorInfo has no event to say so; I would have to raise PropertyChanged for a property whose value has not moved. With ErrorsChanged, both amount setters can announce both names and PropertyChanged keeps its present meaning. The event goes out whenever one of the values changes, even if the row stays valid. Listeners simply ask again, and since the message quotes both amounts, a change on either side can alter the text as well.

Take dare = 100 and avere = 40. Today both are stored, PropertyChanged is raised for each, and nothing else happens. Afterwards both are still stored, HasErrors is true, and GetErrors returns "A row carries either Dare or Avere, not both (Dare 100, Avere 40)." for "dare" and for "avere". Setting dare to 0 or to null makes both lists empty. For pnd_tipcnt_id = 7, today's code keeps the 7 without comment; the new code keeps it too and reports "Account type 7 is not valid: expected a value from 1 to 5."

Unset values need care. The amounts are nullable, and null and 0 both mean there is nothing on that side, so I use GetValueOrDefault before comparing with zero. A row with dare = 1 and avere = 0 stays clean, and so does a freshly built row with nothing filled in. A null account type means not chosen yet and is not an error, whereas 0 is outside the documented list and is reported. Negative amounts are left alone, because nothing here says they are wrong. GetErrors returns an empty list for any other name, including null or empty, since both problems belong to specific fields.

There are visible consequences. WPF bindings honour this interface by default, so bound fields will probably start showing an error marker, which is the aim; how an editing grid behaves while a row is in error is worth checking by hand. HasErrors has no setter, but if rows are mapped or serialised by reflection, it should be confirmed that it is ignored there.

Tests should pin down the two messages, that the offending values are still stored, that null and 0 are equivalent on either side, that account types 1, 5 and null pass while 0 and 6 fail, and that changing dare raises ErrorsChanged for both amount names.

@@ -15,7 +15,7 @@
     /// Row of a journal entry (PrimaNota): one account with its Dare or Avere amount and the open items
     /// it creates or settles.
     /// </summary>
-    public class PrimaNotaDettaglio : INotifyPropertyChanged
+    public class PrimaNotaDettaglio : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The collections start empty, so items can be added without a null check.
@@ -105,7 +105,8 @@
 
         private int? _pnd_tipcnt_id;
         /// <summary>
-        /// Account type of the row: 1 generic, 2 client, 3 supplier, 4 VAT, 5 bank.
+        /// Account type of the row: 1 generic, 2 client, 3 supplier, 4 VAT, 5 bank. Any other
+        /// value is stored all the same, but GetErrors reports it.
         /// </summary>
         public int? pnd_tipcnt_id
         {
@@ -116,6 +117,7 @@
                 {
                     _pnd_tipcnt_id = value;
                     NotifyPropertyChanged();
+                    NotifyErrorsChanged("pnd_tipcnt_id");
                 }
             }
         }
@@ -136,6 +138,8 @@
                 {
                     _dare = value;
                     NotifyPropertyChanged();
+                    NotifyErrorsChanged("dare");
+                    NotifyErrorsChanged("avere");
                 }
             }
         }
@@ -150,6 +154,8 @@
                 {
                     _avere = value;
                     NotifyPropertyChanged();
+                    NotifyErrorsChanged("dare");
+                    NotifyErrorsChanged("avere");
                 }
             }
         }
@@ -262,6 +268,51 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return getTipoContoError() != null || getImportiError() != null; }
+        }
+
+        /// <summary>
+        /// Errors of one property, empty when it is valid. Every error belongs to a property, so a
+        /// null or empty name gives an empty list.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "pnd_tipcnt_id")
+                error = getTipoContoError();
+            else if (propertyName == "dare" || propertyName == "avere")
+                error = getImportiError();
+
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private string getTipoContoError()
+        {
+            if (_pnd_tipcnt_id == null || (_pnd_tipcnt_id >= 1 && _pnd_tipcnt_id <= 5))
+                return null;
+            return string.Format("Account type {0} is not valid: expected a value from 1 to 5.", _pnd_tipcnt_id);
+        }
+
+        private string getImportiError()
+        {
+            // An unset amount counts as 0 here: either way that side of the row is empty.
+            if (_dare.GetValueOrDefault() == 0 || _avere.GetValueOrDefault() == 0)
+                return null;
+            return string.Format("A row carries either Dare or Avere, not both (Dare {0}, Avere {1}).", _dare, _avere);
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
             if (PropertyChanged != null)
